The weak-point window shows a match mark for the main and the help element beside each enemy, but the marks ignore the view that is chosen for the enemies. When one enemy is isolated at the left, the marks of the hidden enemies stay on screen and its own marks stay in its old column. When one enemy is selected, the others turn grey while their marks keep full colour. The marks should follow their enemy in every view and return to normal afterwards, so that players can tell which enemy a mark belongs to.

The window is a small table. Each enemy is a column, and under it sit two marks, one under `bakeneko/jibun` and one under `bakeneko/suke`, which say whether that element hits the enemy's weak element. A mark only means something through its column. The view code handles the enemy objects and the cursor alone: it recolours the enemies' icons, hides them and moves them, and no branch I am changing touches a mark.

The cause lies in `SetDisplayItem`. It finds each mark through a local `component2`, gives it a sprite name, makes it pixel perfect, moves it under `objEnemyWindow`, and then reuses the variable or lets it go. The enemy object gets a place in `enemyObjectList`, but the two marks get none. By the time a view is applied, nothing connects index 2 in the list with the marks that were placed for that enemy.

The `LeftOne` state suffers most. Take three enemies and a `selectId` of 2. Today the objects at 0 and 1 become inactive, and the object at 2 goes from x = 90 to x = -90. All six marks stay as they are. The screen then has one enemy in the first column, with the marks of enemy 0 beneath it, while the marks that really describe it are still two columns to the right.

That is worse than untidy, because the marks under the isolated enemy can be plainly wrong. If enemy 0 is weak to the main element and enemy 2 is not, the player reads a match where there is none. The `Select` state is milder: with `selectId` 1 the icons of enemies 0 and 2 turn grey while their four marks keep full colour, so the emphasis on the chosen column is only half there.

So the first need is to remember the marks. I keep a second list, `enemyMarkList`, in the same order as the enemies, where each entry holds the main mark and the help mark. It is cleared together with `enemyObjectList` and filled in the same loop, so one index serves both. The list is initialised where it is declared, which means `SetDisplayItem` can clear it on the very first call.

The second need is to know where a mark belongs. Enemy columns follow a formula, (index - 1) * 90, but the marks get no coordinates from this code; they keep the position they have when they are moved under `objEnemyWindow`. I don't want to guess a formula for them. `EnemyMark` therefore records the local position straight after the move, and every view is worked out from that recorded value. Repeated view changes then cannot add up and make a mark drift.

The shift for `LeftOne` follows from the column formula. An enemy at index n stands at (n - 1) * 90 and goes to -90, which is a move of -90 * n. The marks have the same parent as the enemy objects, so the same distance in local coordinates is the right one. For index 2 the offset is -180: a mark recorded at x = 90 lands on -90, and one recorded at x = 95 lands on -85. For index 0 the offset is zero and the mark stays put.

I could instead make each mark a child of its enemy object, so that hiding and moving would come for free. That does not suit this layout. The enemy objects are scaled to 0.7, and a mark's own position and size would have to be expressed against that scale. The colour would still need separate handling, since the grey is set on a sprite and not on a parent. Keeping the marks beside the enemies under `objEnemyWindow` leaves the hierarchy as it is.

For the grey I multiply the recorded colour by a tint and do not overwrite it. `Color.gray` is 0.5 in red, green and blue with an alpha of 1, so a white mark becomes half bright and its transparency is kept. If a mark carries a tint of its own, multiplying keeps that tint, and multiplying by white gives exactly the recorded colour back. The enemy icons go through a coroutine for their colour, but the marks are sprites I already hold, so they can be coloured directly.

The return to normal belongs in `resetEnemyView`, because every view starts from a reset, as the comment on `SetEnemyView` says. The reset puts each mark back with no offset, a white tint and visibility on. Going from `LeftOne` with 2 to `Select` with 0 then brings all the marks back to their columns before the other two enemies are greyed. Without this step the hidden marks would stay hidden under `AllWhite`.

Visibility has one trap. If the reset simply activated every mark, a mark that is inactive when the window is set up would suddenly appear, which does not happen today. I have no sign that any mark starts that way, but it costs little to respect it. `EnemyMark` also records whether the object was active, and a mark is shown only when both the view and that recorded state allow it. The plain display therefore stays as it is now.

Since both marks now need the same handling, the twin blocks in `SetDisplayItem` become two calls to `placeMark`, which does the same four steps in the same order and returns the record. The main mark still comes before the help mark, with the same paths and the same sprite choice. A second `SetDisplayItem` on one window would, as today, look for marks that have already left their original parent; I leave that limit alone, because it is a different question.

Callers have nothing to change. No public signature moves, and the states keep their names. The character set popup calls `SetParameter` with a position of -230 and then `SetDisplayItem`, and gets the same picture as now, since a reset on freshly placed marks writes back the values just recorded. Only screens that choose `Select` or `LeftOne` see a difference. One thing to check in the prefab is that the marks are not anchored, because an anchor could pull a shifted mark back.

A test should build three enemies and note each mark's position and colour after display. With `LeftOne` and 2, only the two marks of the last enemy may be active, each 180 to the left of its noted x with y unchanged. With `Select` and 1, the four outer marks should have half the noted red, green and blue, and the middle pair the noted colour. Asking for `LeftOne` twice must give the same positions, and `AllWhite` afterwards must restore everything that was noted.

@@ -61,7 +61,8 @@
 	/// <summary>
 	/// Resets every item, then applies the state by index. Select whitens the selectId item, greys
 	/// the rest and puts the cursor at x = -30 + 90 * index, so index 2 gives 150. LeftOne moves
-	/// every item to x = -90 and hides all but selectId.
+	/// every item to x = -90 and hides all but selectId. The marks follow their item: Select greys
+	/// those of the other items, LeftOne hides or shifts them along with it.
 	/// </summary>
 	public void SetEnemyView(int selectId, WeekpointWindow.ViewState state)
 	{
@@ -88,12 +89,14 @@
 				else
 				{
 					monoBehaviour.StartCoroutine(this.changeColorCoroutine(component, Color.gray));
+					this.applyMarkView(num, true, 0f, Color.gray);
 				}
 				break;
 			}
 			case WeekpointWindow.ViewState.LeftOne:
 				gameObject.SetActive(num == selectId);
 				gameObject.transform.localPosition = Vector3.left * 90f;
+				this.applyMarkView(num, num == selectId, (float)(-90 * num), Color.white);
 				break;
 			}
 			num++;
@@ -116,7 +119,8 @@
 
 	/// <summary>
 	/// Lays items out at x = (index - 1) * 90, so the first three sit at -90, 0 and 90; only icons
-	/// whose sprite exists are reset to white. Needs cursorObject, which SetDisplayItem finds.
+	/// whose sprite exists are reset to white. The marks go back to the position, colour and active
+	/// state they were placed with. Needs cursorObject, which SetDisplayItem finds.
 	/// </summary>
 	private void resetEnemyView()
 	{
@@ -125,6 +129,7 @@
 		{
 			gameObject.SetActive(true);
 			gameObject.transform.localPosition = Vector3.right * (float)((num - 1) * 90);
+			this.applyMarkView(num, true, 0f, Color.white);
 			Icon.Icon component = gameObject.transform.FindChild("i_karisozai").GetComponent<Icon.Icon>();
 			if (component.IconSprite != null)
 			{
@@ -136,7 +141,34 @@
 	}
 
 	/// <summary>
-	/// Clears the list, then per enemy instantiates objEnemyItem under objEnemyWindow at 0.7 scale,
+	/// Shows or hides both marks of one enemy, offsetX away from where they were placed and with
+	/// their own colour multiplied by tint. A mark that was inactive when placed stays inactive.
+	/// </summary>
+	private void applyMarkView(int index, bool visible, float offsetX, Color tint)
+	{
+		foreach (WeekpointWindow.EnemyMark enemyMark in this.enemyMarkList[index])
+		{
+			enemyMark.Sprite.gameObject.SetActive(visible && enemyMark.HomeActive);
+			enemyMark.Sprite.transform.localPosition = enemyMark.HomePosition + Vector3.right * offsetX;
+			enemyMark.Sprite.color = enemyMark.HomeColor * tint;
+		}
+	}
+
+	/// <summary>
+	/// Gives the mark at path the sprite for its element, moves it under objEnemyWindow and
+	/// records its state there.
+	/// </summary>
+	private WeekpointWindow.EnemyMark placeMark(string path, int bossElement, int nyankoElement)
+	{
+		UISprite component = base.transform.FindChild(path).GetComponent<UISprite>();
+		component.spriteName = this.getMarkSpriteName(bossElement, nyankoElement);
+		component.MakePixelPerfect();
+		component.transform.parent = this.objEnemyWindow.transform;
+		return new WeekpointWindow.EnemyMark(component);
+	}
+
+	/// <summary>
+	/// Clears both lists, then per enemy instantiates objEnemyItem under objEnemyWindow at 0.7 scale,
 	/// gives its root the enemy data, copies this window's layer and hides the item's weak-point,
 	/// element, name and level children.
 	/// </summary>
@@ -144,6 +176,7 @@
 	{
 		int num = 1;
 		this.enemyObjectList.Clear();
+		this.enemyMarkList.Clear();
 		foreach (Data.StageEnemyData stageEnemyData in this.enemyDataList)
 		{
 			GameObject gameObject = global::UnityEngine.Object.Instantiate<GameObject>(this.objEnemyItem);
@@ -163,14 +196,11 @@
 			Data.BossData bossData = SingletonBase<Data.MasterData>.Instance.GetBossData(stageEnemyData.enemy_id);
 			// Marks m1, m2 and so on pair with enemies by list order from 1; each gets the sprite
 			// for its element and moves under objEnemyWindow.
-			UISprite component2 = base.transform.FindChild("bakeneko/jibun/m" + num.ToString()).GetComponent<UISprite>();
-			component2.spriteName = this.getMarkSpriteName((int)bossData.weak_element, this.mainNyankoElementId);
-			component2.MakePixelPerfect();
-			component2.transform.parent = this.objEnemyWindow.transform;
-			component2 = base.transform.FindChild("bakeneko/suke/m" + num.ToString()).GetComponent<UISprite>();
-			component2.spriteName = this.getMarkSpriteName((int)bossData.weak_element, this.helpNyankoElementId);
-			component2.MakePixelPerfect();
-			component2.transform.parent = this.objEnemyWindow.transform;
+			this.enemyMarkList.Add(new WeekpointWindow.EnemyMark[]
+			{
+				this.placeMark("bakeneko/jibun/m" + num.ToString(), (int)bossData.weak_element, this.mainNyankoElementId),
+				this.placeMark("bakeneko/suke/m" + num.ToString(), (int)bossData.weak_element, this.helpNyankoElementId)
+			});
 			num++;
 		}
 		if (this.cursorObject == null)
@@ -256,6 +286,33 @@
 
 	private GameObject cursorObject;
 
+	/// <summary>
+	/// Same order as enemyObjectList; each entry holds the main mark, then the help mark.
+	/// </summary>
+	private List<WeekpointWindow.EnemyMark[]> enemyMarkList = new List<WeekpointWindow.EnemyMark[]>();
+
+	/// <summary>
+	/// A mark sprite with the state it had when it was placed, from which every view is derived.
+	/// </summary>
+	private class EnemyMark
+	{
+		public EnemyMark(UISprite sprite)
+		{
+			this.Sprite = sprite;
+			this.HomePosition = sprite.transform.localPosition;
+			this.HomeColor = sprite.color;
+			this.HomeActive = sprite.gameObject.activeSelf;
+		}
+
+		public readonly UISprite Sprite;
+
+		public readonly Vector3 HomePosition;
+
+		public readonly Color HomeColor;
+
+		public readonly bool HomeActive;
+	}
+
 	public enum ViewState
 	{
 		AllWhite,
